The border color can only be read or written here as one packed uint, so code that works with separate alpha, red, green and blue values has to do its own bit shifting and can easily swap channels. Let callers read and set the border color by its four channels, with the packed form working as before.

The color getter hands back a bare uint and the color setter takes one. The only help with the layout is in comments: the header says the uint holds A, R, G and B from the high byte down, and the setter's says that _Value must already be packed with B in the low byte and A in the high byte. The compiler cannot check that: a value with red and blue exchanged is still a valid uint and goes straight to the native side. The layout belongs to this boundary, so the packing and unpacking should sit beside the two imports.

I add a managed overload to each accessor under the same name. The read one returns the four channels through out parameters, and the write one takes four bytes and forwards the packed uint to the import. Taking a Color instead would tie these declarations to a drawing type, while the comment mentioning Vcl.Imports.GetFromAlphaColorVCL suggests that conversion already has a home. Bytes also rule out channel values above 255, so nothing can spill into a neighbouring channel. The differing parameter lists keep existing uint calls bound to the imports.

Take alpha 128, red 255, green 64, blue 16. Today a caller has to work out 0x80FF4010 and pass that; with the overload it passes the four numbers and the same uint reaches the native setter. Reading 0x80FF4010 today yields just that number, and the new read gives 128, 255, 64 and 16. The header comment fixes all four places, A, R, G and B from the high byte down, so red above green in the middle is the documented order, and it names BasicControlBorder's Color setter as the code that packs the color for the property.

Each byte is widened to uint before shifting, so an alpha of 128 or more never passes through a negative int. On the way back I mask with 0xFF before the cast, which keeps it safe in a checked build too. Only shifts, masks, casts and assignments follow the native read and nothing follows the native write, so the error saved by SetLastError stays readable afterwards. A test should pin a round trip with four distinct channel values, plus all zeros and all 255, and compare the packed read with the split one.

@@ -31,9 +31,33 @@
         [System.Runtime.InteropServices.DllImport("VSIxvotix.BasicLab.D16.bpl", SetLastError=true)]
         public extern static uint ULBasicControl_o_TULBasicControlBorder_o_GetProperty_o_Color(System.IntPtr _Instance);
         /// <summary>
+        /// Reads the same color split into its channels, A from the high byte down to B.
+        /// </summary>
+        public static void ULBasicControl_o_TULBasicControlBorder_o_GetProperty_o_Color(System.IntPtr _Instance, out byte _A, out byte _R, out byte _G, out byte _B)
+        {
+            uint _Value = ULBasicControl_o_TULBasicControlBorder_o_GetProperty_o_Color(_Instance);
+            _A = (byte)((_Value >> 24) & 0xFF);
+            _R = (byte)((_Value >> 16) & 0xFF);
+            _G = (byte)((_Value >> 8) & 0xFF);
+            _B = (byte)(_Value & 0xFF);
+        }
+        /// <summary>
         /// _Value must already be packed with B in the low byte and A in the high byte.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSIxvotix.BasicLab.D16.bpl", SetLastError=true)]
         public extern static void ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color(System.IntPtr _Instance, uint _Value);
+        /// <summary>
+        /// Packs the four channels, A in the high byte, then R, G and B, and sets the result
+        /// as the color. Each byte is widened to uint first so that a high A does not become
+        /// a negative int when shifted.
+        /// </summary>
+        public static void ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color(System.IntPtr _Instance, byte _A, byte _R, byte _G, byte _B)
+        {
+            uint _Value = ((uint)_A << 24)
+                | ((uint)_R << 16)
+                | ((uint)_G << 8)
+                | (uint)_B;
+            ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color(_Instance, _Value);
+        }
     }
 }
